Every Game adds a handler to the static Application.quitting event and never removes it. When one Game's scripts ask to quit, every Game built earlier in the same process is marked as quit too. That includes earlier games in a test run, and any Game kept around next to a newer one. So a Game can read quit as true although nothing in its own play asked for it. Each Game should report quit only when the quit came from its own construction, frames or actions. Other live Game objects should keep their own state.

The constructor calls SceneManager.LoadScene("Main") and then subscribes with Application.quitting += () => quit = true. The event is static. The lambda captures this, so each Game ever constructed leaves a handler behind that sets its own quit field. When any script calls Application.Quit, the stub probably raises the event to every subscriber. Every Game that still exists then flips quit, not just the one whose GameController or button handler asked for it.

The program knows at least one caller that builds several Games in one process: new Game(), then over, finish and playing, each checked for quit separately. Take the sequence var over = new Game(); var playing = new Game(); playing.Act("X");. Today that leaves playing.quit true, which is right. It also leaves over.quit true, though over never received a key. Any check of over after that point reads a state it never reached. The same leak would stop a read loop built on an older Game.

Removing the handler is the obvious idea, but no point exists at which a Game is finished. Main simply returns and the tests just drop their references. So I keep the subscription and make the handler decide whether the quit belongs to it. Everything here runs on one thread. The script code that calls Quit is always reached through one of three entry points on a particular Game: the constructor (AddComponent sends Awake and OnEnable at once), Frame (Start, Update and the physics step), or Act (a button's click runs before its Frame). If each of those entry points records its Game in a static field, the handler only needs to compare that field with this.

I considered wrapping those entry points in a try/finally that restores the previous value. A Game never calls into another Game's entry points, though, so nothing nests across Games. The most recent Game to enter is always the one on the stack. Setting the field on entry and never resetting it is enough, and Fly is covered because it goes through Frame. In the constructor the assignment has to come right after LoadScene and before the first Box. Otherwise a script's Awake could quit while an older Game still holds the field.

Act needs its own assignment and cannot rely on the one in Frame. The buttons dictionary maps names straight to methods such as manager.ConfirmGameOver or codeCheck.OkButton, and click() runs them before Frame is called. If one of those probably calls Application.Quit directly, the quit happens before Frame has claimed the field. If the previous entry point was another Game, the quit would then be attributed to that Game.

Worked through with the new lines, over = new Game() sets running to over and playing = new Game() sets it to playing. playing.Act("X") sets it to playing again, so when the controller quits, playing's handler sees running == this and sets quit. over's handler sees playing and does nothing, so over.quit stays false. A single Game behaves exactly as before. For playing = new Game(); playing.Act("X"), running is playing throughout and quit still ends up true. Sequences like game.Act("123456") followed by game.Act("OkButton") also keep their current results, because every call runs on that one Game.

One edge stays as it is. Frame finds scripts through the global GameObject.FindObjectsOfType, and LoadScene clears the scene list. An older Game that is driven after a newer one was built probably runs the newer scene's scripts, and a quit from them would now land on the older Game. Driving an outdated Game was never meaningful, so I leave it alone. The handlers still pile up on the event too, but they no longer change anything outside their own Game.

The doc comment on quit has to say that the handler now only fires for the Game driving the scripts. The new static field needs a comment explaining why it exists. A test should build two Games, make the second quit with Act("X"), and assert that the first one's quit is still false while the second one's is true.

@@ -16,10 +16,17 @@
     /// </summary>
     public GameObject plane, parcel, clue, code, login, startPage, gameOverPage, countdownPage, screen, gameOverText, gameFinishText;
     /// <summary>
-    /// Set by the Application.quitting handler in the constructor; Main's read loop stops once it
-    /// is true.
+    /// Set by the Application.quitting handler in the constructor, but only while this Game is the
+    /// one driving the scripts; Main's read loop stops once it is true.
     /// </summary>
     public bool quit;
+    /// <summary>
+    /// The Game whose constructor, Frame or Act was entered last. Application.quitting is a static
+    /// event, so every Game ever built keeps a handler on it, and a Quit raised for one Game must
+    /// not mark the others as quit. Everything runs on one thread and no Game calls into another,
+    /// so the Game that entered last is the one whose code is on the stack when Quit is called.
+    /// </summary>
+    static Game running;
     /// <summary>
     /// Every object made by Ui, in creation order, which is the order Screen prints them in.
     /// </summary>
@@ -37,7 +44,15 @@
         // Must come before any GameObject is made, since each GameObject adds itself to the scene
         // list that LoadScene clears.
         SceneManager.LoadScene("Main");
-        Application.quitting += () => quit = true;
+        // Claimed before the first AddComponent, since Awake and OnEnable run scripts right away.
+        running = this;
+        // The handler stays on the static event for as long as the process runs, so it checks that
+        // the quit came from this Game and not from another one built before or after it.
+        Application.quitting += () =>
+        {
+            if (running == this)
+                quit = true;
+        };
 
         // AddComponent sends Awake and OnEnable right away on an active object, so a script sees
         // only the components added before it, and fields set after AddComponent, such as speed,
@@ -129,6 +144,8 @@
     /// <summary>One turn of the player loop: the Starts that are due, Update, then physics.</summary>
     public void Frame()
     {
+        // The Starts, Updates and triggers below may call Application.Quit for this Game.
+        running = this;
         // FindObjectsOfType returns a snapshot array, so objects made or activated during these
         // Starts wait for the next Frame.
         foreach (MonoBehaviour behaviour in GameObject.FindObjectsOfType<MonoBehaviour>())
@@ -157,6 +174,9 @@
     /// <summary>A key held for one frame, a click on a button, or else a line typed into the code field.</summary>
     public void Act(string action)
     {
+        // Claimed before the click as well as in Frame, since a button handler runs outside any
+        // Frame and may call Application.Quit directly.
+        running = this;
         // Case-sensitive, so only Return, Space and X count as keys; "x" or "123456" fall through
         // to the code field.
         if (Enum.IsDefined(typeof(KeyCode), action))
